The stub service files every plain HTTP request (one without a SOAPAction header) as a server crash report, whatever its path or method. A browser GET, a health probe or a request to a mistyped path all add an empty "server report" to the record file, which can make a test pass or fail for the wrong reason. The service also has no way to stop except being killed, so a harness cannot shut it down cleanly once it has finished reading the records.

Plain HTTP requests should be routed by path and method. Only a POST to ReportError should be recorded. A POST to Shutdown should stop the service and end the process normally. A wrong method on either route should be answered with 405, and any other path with 404. The SOAP side and the record format stay as they are.

At present, Handle reads the body and then checks only one thing to tell the two kinds of caller apart: whether the request has a SOAPAction header. If there is no header, it calls Record with the source "server" and returns. It never looks at the URL or at the HTTP method. The header comment says the server proxy POSTs its report to /ReportError. The code accepts far more than that: a GET, a HEAD, or a POST to any path is written to the record file as a crash report, usually with an empty body. The file exists so that tests can assert which reports arrived, so these stray entries are the real weakness.

The second gap is in Main. It loops with while (true) around listener.GetContext(), so the only way to end the program is to kill it. A harness that starts the stub, runs a program against it and then reads the record file cannot tell it to stop. The listener is never closed either. Stopping the service is a request about the plain HTTP side, so it belongs in the same routing as the crash reports and does not need a separate mechanism.

Here is what I plan. Handle will return a bool that means "keep serving". The loop in Main becomes while (running), and it assigns the result of Handle. After the loop it closes the listener and prints a line. The SOAP branch returns true once it has written its envelope. If Handle throws, the catch block leaves running as it was, so a failed request still gets its 500 and the service carries on. The response is closed before the loop condition is checked again, so a Shutdown request gets its 200 before the process exits.

The plain branch moves into a HandlePlain method. It takes Request.Url.AbsolutePath and trims a trailing slash. It compares the last path segment against "ReportError" and "Shutdown" with an ordinal case-insensitive check, through a small IsRoute helper that tests EndsWith("/" + name). I match on the final segment instead of the whole path on purpose. The comment names /ReportError, but the proxy probably builds its URL from a configured base address, which could carry a prefix. Matching the suffix keeps the existing reports flowing in that case. Matching the exact path would start answering 404 to the one caller that matters. AbsolutePath leaves out the query string, so a proxy that appends parameters still matches.

Both routes require POST. ReportError needs it because a report arrives as a body and the comment already describes a POST. Shutdown needs it so that opening the URL in a browser, or a GET from some probe, cannot stop the service in the middle of a test run. A wrong method gets 405 with an Allow: POST header through a RefuseMethod helper, which returns true so the loop keeps going. Any other path gets 404. Both cases also print the method and path to the console, the same way the SOAP side already prints the operation name, so someone watching the console can see stray traffic.

I considered keeping the current catch-all and only adding Shutdown. That would leave the record file open to noise, and the noise is the thing tests rest on. I also considered recording unexpected requests in the file under a different source label. That would change what the file contains, and a harness probably parses the "=== server report ===" and "=== licensing report ===" headers. A new kind of entry could confuse it. Rejecting the request with an HTTP status and logging it to the console leaves the file format alone.

The SOAP side does not change. Requests that carry SOAPAction still go to the XML handling. ReportError is still recorded with the source "licensing". The refused activations, the empty GetAvailableLicensesResult and the empty default response are all untouched, including their envelopes. Record keeps its exact format.

Some edge cases. A request to "/" trims to an empty string, matches neither route and gets 404. A request to "/reporterror/" trims to "/reporterror" and is recorded, because the comparison ignores case. A path such as "/XReportError" does not match, because IsRoute requires the slash before the name. A POST to Shutdown with a body ignores the body. If Record throws, for example because the record file is locked, the exception still reaches the catch in Main, the caller still gets 500, and the service keeps running.

Two examples. Take a GET to "/" with no body. Today it appends "=== server report ===" followed by an empty line to the record file and answers 200. With the new routing it answers 404 and the file is untouched. Take a POST to "/ReportError" with the body "boom". It appends "=== server report ===", then "boom", then a newline, as it does today. A POST to "/Shutdown" today records an empty server report and keeps running. Afterwards it answers 200, the loop ends, the listener is closed, "Stopped" is printed, and Main returns, so the process exits with 0.

The header comment needs to describe the new routing, because it currently implies that every non-SOAP request is a crash report. The startup line should mention how to stop the service. The comment on the plain branch moves into HandlePlain next to the ReportError route, where it is still accurate.

A test should cover these cases. A GET to /ReportError gets 405 and adds nothing to the file. A POST to an unknown path gets 404 and adds nothing. A POST to /ReportError still produces exactly one "server" entry holding its body. A SOAP ReportError still produces a "licensing" entry. A POST to /Shutdown gets 200 and the process exits with code 0. A GET to /Shutdown gets 405 and leaves the service answering.

@@ -2,7 +2,9 @@
 // one small HTTP program on 127.0.0.1. It records every crash report it is sent (the licensing
 // service's SOAP ReportError operation, and the server proxy's POST to /ReportError) by appending
 // it to the record file, and refuses every licence request: activations end in Failed, no licence
-// is available and no version is known.
+// is available and no version is known. Plain HTTP requests (without a SOAPAction header) are routed
+// by path: a POST to .../ReportError is recorded, a POST to .../Shutdown stops the program, either of
+// those with another method gets 405, and any other path gets 404.
 // Usage: Service.exe <port> <record file>
 using System;
 using System.IO;
@@ -29,14 +31,15 @@
 			HttpListener listener = new HttpListener();
 			listener.Prefixes.Add("http://127.0.0.1:" + int.Parse(args[0]) + "/");
 			listener.Start();
-			Console.WriteLine("Listening on 127.0.0.1:" + args[0] + ", recording to " + args[1]);
+			Console.WriteLine("Listening on 127.0.0.1:" + args[0] + ", recording to " + args[1] + ", POST /Shutdown to stop");
 
-			while (true)
+			bool running = true;
+			while (running)
 			{
 				HttpListenerContext context = listener.GetContext();
 				try
 				{
-					Handle(context, args[1]);
+					running = Handle(context, args[1]);
 				}
 				catch (Exception ex)
 				{
@@ -45,20 +48,20 @@
 				}
 				context.Response.Close();
 			}
+
+			listener.Close();
+			Console.WriteLine("Stopped");
 		}
 
-		static void Handle(HttpListenerContext context, string recordFile)
+		// Returns false when the program should stop listening.
+		static bool Handle(HttpListenerContext context, string recordFile)
 		{
 			string body;
 			using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
 				body = reader.ReadToEnd();
 
 			if (context.Request.Headers["SOAPAction"] == null)
-			{
-				// The server proxy posts the report as the request body.
-				Record(recordFile, "server", body);
-				return;
-			}
+				return HandlePlain(context, recordFile, body);
 
 			XmlDocument request = new XmlDocument();
 			request.LoadXml(body);
@@ -84,6 +87,34 @@
 			byte[] bytes = Encoding.UTF8.GetBytes(response);
 			context.Response.ContentType = "text/xml; charset=utf-8";
 			context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+			return true;
+		}
+
+		// Plain HTTP requests: the server proxy's crash reports and the request to stop the program.
+		static bool HandlePlain(HttpListenerContext context, string recordFile, string body)
+		{
+			string path = context.Request.Url.AbsolutePath.TrimEnd('/');
+			string method = context.Request.HttpMethod;
+			Console.WriteLine(method + " " + path);
+
+			if (IsRoute(path, "ReportError"))
+			{
+				if (method != "POST")
+					return RefuseMethod(context);
+				// The server proxy posts the report as the request body.
+				Record(recordFile, "server", body);
+				return true;
+			}
+
+			if (IsRoute(path, "Shutdown"))
+			{
+				if (method != "POST")
+					return RefuseMethod(context);
+				return false;
+			}
+
+			context.Response.StatusCode = 404;
+			return true;
 		}
 
 		static string Element(string name, string text)
@@ -95,5 +126,17 @@
 		{
 			File.AppendAllText(recordFile, "=== " + source + " report ===" + Environment.NewLine + report + Environment.NewLine);
 		}
+
+		static bool IsRoute(string path, string name)
+		{
+			return path.EndsWith("/" + name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		static bool RefuseMethod(HttpListenerContext context)
+		{
+			context.Response.StatusCode = 405;
+			context.Response.AddHeader("Allow", "POST");
+			return true;
+		}
 	}
 }
